Saving the surveillance layout can wipe out the layout that is already on disk. Save opens the target file for writing straight away, which empties it before any XML has been produced. If building or writing the data fails partway, for example because the disk is full, Save reports false. By then the file is already truncated or half written, so the next Load silently returns an all-empty grid. A failed save should leave the previous file exactly as it was. A successful save should behave as it does today. A layout without a path should still just return false.

Today SaveXML builds a SurveillanceLayoutData from the grid, creates an XmlSerializer and then opens `new StreamWriter(path)` on the real layout file. That constructor truncates an existing file the moment it is opened. Everything after that point runs against a file that no longer holds the old layout: serialisation, flushing and the close at the end of the using block. Any exception there is caught and turned into false. The caller learns that the save failed, but the damage on disk is already done.

The consequence shows up on the next start. LoadXML treats malformed XML like a missing file and returns null, so Load keeps the default grid. Take a 3x2 layout on disk with camera 4 in slot (0,0), and let a later Save throw halfway through writing. Under the present lines the file ends up empty or cut off mid-element. Load(path, 3, 2) then gives SLOT_EMPTY, that is -1, in every slot, and GetSlot(0,0) returns -1 instead of 4. The monitoring window assigns cameras from GetSlot and persists with Save, so an unlucky save quietly throws away the user's whole arrangement.

The fix I want is the usual write-then-swap. The layout is serialised in full into a temporary file next to the target, the path with ".tmp" appended. Only after that using block has closed cleanly is the target replaced. When the target exists I use File.Replace, which swaps the finished file in for the old one in one operation on the same volume. When it does not exist yet, File.Move is enough. With the new lines, the failing save from the example leaves the original 3x2 file untouched, and Load(path, 3, 2) still gives 4 at (0,0).

The code itself suggests a simpler alternative: serialise into a MemoryStream or StringWriter first, and only then open the real file. That narrows the window, but it does not close it. The StreamWriter on the target still truncates first, and a failure while writing the bytes, the most likely failure of all, still leaves a broken file. Keeping a backup copy and restoring it on failure needs more code and has its own failure path during the restore. A temporary file in the same directory keeps the rename cheap and keeps the old file valid until the very last step.

The null path needs care. A layout made with the parameterless constructor has no xmlFileName. Today StreamWriter(null) throws, and Save returns false without touching the disk. If I simply built the temporary name as path + ".tmp", a null path would become ".tmp" and a stray file would appear in the working directory before the swap failed. To avoid that, I resolve the path with Path.GetFullPath first, inside the try. That throws for a null or empty path, so Save still returns false and nothing is created. The comment in Save is extended to say that. Relative paths resolve against the current directory, the same way StreamWriter resolves them today.

Cleanup is the other edge. tempPath is declared before the try and set only when the temporary file is about to be written. It is cleared right after the swap succeeds. The catch hands it to a small helper that deletes it. File.Delete does not complain about a file that is missing, and any error from the delete itself is swallowed, because a leftover temporary file is harmless and the next save overwrites it. The catch comment is extended to mention the removal, so it stays accurate.

Other failure cases keep the result they have today. A directory that does not exist makes the StreamWriter on the temporary path throw, and Save returns false as before. A read-only target makes File.Replace throw UnauthorizedAccessException instead of the StreamWriter, and the result is again false, now with the old file intact. A stale ".tmp" left by a crashed process is simply overwritten by the next StreamWriter, because that constructor truncates it.

Callers see no API change. Save, Load, GetSlot, SetSlot, ResetSlot and SLOT_EMPTY are untouched, and Save still returns a bool. The XML written is byte for byte what the serializer produced before, so existing layout files and the stored format stay as they are. The only observable differences are a short-lived sibling file during a save, and the fact that a failed save no longer destroys the previous file. The header comment at the top of the file gains a sentence stating that guarantee.

Tests should pin down three things. First, saving over an existing file and loading it back returns the new values, and no ".tmp" file is left beside it. Second, saving to a path that did not exist yet creates it, which exercises the File.Move branch. Third, Save on a layout with no path returns false and leaves no ".tmp" in the working directory. Forcing a failure midway through serialisation is hard to arrange from outside. A read-only target is a practical stand-in: Save should return false, and the old contents should still load.

The existing test sequence of SetSlot calls, `Assert.True(layout.Save())`, and then Load with sizes 3x2 and 2x3 should pass unchanged. The file it reads back is the same document, only written by way of the temporary file.

@@ -2,7 +2,9 @@
  * Holds a columns-by-rows grid of integer slot values and stores it as XML. Load begins from a
  * grid of the requested size filled with SLOT_EMPTY, remembers the path for Save, then copies over
  * whatever part of the file's grid overlaps; a missing or unreadable file leaves the grid empty.
- * Save flattens the grid into SurveillanceLayoutData and reports success as a bool.
+ * Save flattens the grid into SurveillanceLayoutData and reports success as a bool; the file on
+ * disk is only replaced once the new contents have been written in full, so a failed Save keeps
+ * the previous layout.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,29 +170,72 @@
         public bool Save()
         {
             // Writes to the path given to Load; a layout made with the parameterless constructor
-            // has no path, and the resulting exception becomes false.
+            // has no path, and the resulting exception becomes false before any file is created.
             return SaveXML(xmlFileName);
         }
 
         private bool SaveXML(string path)
 		{
+			string tempPath = null;
 			try
 			{
+				// Resolving the path first turns a missing path into an exception before any
+				// file is touched.
+				string fullPath = Path.GetFullPath(path);
+
 				SurveillanceLayoutData data = new SurveillanceLayoutData(_numColumns, _numRows, _slots);
 				
 				XmlSerializer serializer = new XmlSerializer(data.GetType());
-				using (TextWriter writer = new StreamWriter(path))
+
+				// The layout is written in full to a file beside the target; the target is only
+				// replaced once that write has succeeded, so a failure keeps the previous layout.
+				tempPath = fullPath + ".tmp";
+				using (TextWriter writer = new StreamWriter(tempPath))
 				{
 					serializer.Serialize(writer, data);
 				}
-                
+
+				ReplaceFile(tempPath, fullPath);
+				tempPath = null;
             }
 			catch (Exception)
 			{
-				// Any exception while building or writing the data is reported only as false.
+				// Any exception while building or writing the data is reported only as false,
+				// and the partly written temporary file is removed.
+				DeleteTempFile(tempPath);
 				return false;
 			}
 			return true;
+		}
+
+		private static void ReplaceFile(string sourcePath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// Replace swaps the finished file in for the old one in a single step.
+				File.Replace(sourcePath, targetPath, null);
+			}
+			else
+			{
+				File.Move(sourcePath, targetPath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file does no harm; the next Save overwrites it.
+			}
 		}
 	}
 }
